Renaming a plain folder in the worklist tree so that only its letter case changes does not work. Changing "Report" to "REPORT" shows the "folder already exists" message, because on a case-insensitive file system the new name resolves to the folder being renamed. Even without that check, a direct directory move between two names that differ only in case is rejected. Users who want to fix the capitalisation of a folder must now rename it twice by hand. Case-only renames should succeed on disk and in the tree, and leave the disk unchanged if they fail.

Today `rename` skips disk work only when `sNewName` equals `m_sFolderName` exactly. In every other case it builds the sibling path with `Path.Combine(info.Parent.FullName, sNewName)`, asks `Directory.Exists(path)`, shows `MESSAGE_ERROR_FOLDER_ALREADY_EXISTS` and returns if the answer is yes, and otherwise calls `Directory.Move(FolderPath, path)`, updates `FolderPath` and falls through to `base.rename`.

The trouble is the existence test. It uses the file system's own name comparison, and on Windows that ignores case. Take `FolderPath` = C:\Work\Report and a rename to "REPORT". The string test passes because "REPORT" differs from "Report". `path` becomes C:\Work\REPORT, and `Directory.Exists` reports true, because that name refers to the folder itself. The user sees "already exists" and nothing changes. There is a second obstacle behind the first. The framework's `Directory.Move` refuses a source and destination that compare equal when case is ignored, so just dropping the check would turn the message into an exception.

I want a case-only rename to be detected before the existence check. I compare the directory's current name on disk, `info.Name`, with `sNewName`. They must differ under an ordinal comparison and match under `OrdinalIgnoreCase`. I use `info.Name` and not `m_sFolderName` because it is the disk name that makes `Directory.Exists` and `Directory.Move` misbehave. If the node text and the directory name ever drifted apart, the disk name is what matters. If the two names are exactly equal, the flag stays false and the old path through the existence check runs as it does now. I leave that odd case alone.

When the flag is set, the existence check is skipped, since the "existing" folder is the one being renamed. The move then goes in two steps. The directory first moves to a temporary sibling named after the old name plus a dot and a fresh GUID in "N" format, and then from there to the target. A temporary name in the same parent keeps both moves on one volume, so each is a plain rename. The temporary name is drawn again while a directory or file of that name already exists, although a collision is practically impossible. I also thought about going through `DirectoryInfo.MoveTo`, but it hits the same source-equals-destination rule, so it needs the two steps as well. A temporary name is the usual way around it.

Failure handling matters more here than in the single move, because the folder could be left under a name nobody chose. If the second move throws, the helper moves the temporary directory back to the source path and rethrows, so the exception reaches the caller exactly as a failed `Directory.Move` does today. `FolderPath` and `base.rename` are reached only after both moves succeed. If the first move fails, nothing has happened yet and the exception propagates unchanged.

Consider a case-sensitive file system, where "Report" and "REPORT" can be two different directories. Skipping the existence check means the user gets no friendly message there. Instead, the second move fails because the target exists, the rollback restores the original name, and the exception surfaces. That is a slightly worse message in a rare setup, but the disk stays consistent, and on the usual Windows volumes the case never arises.

Ordinary renames are untouched. Renaming C:\Work\Report to "Draft" while C:\Work\Draft exists still shows the same message with the same title, buttons and icon, and still returns before any change. Renaming it to "Draft" when no such folder exists still goes through a single `Directory.Move`. Callers construct nodes and read `FolderPath` as before. After a case-only rename, `FolderPath` holds the new casing, C:\Work\REPORT, just as it holds the new name after any other rename. `refreshInfo` is not involved. The two helpers are private and static and use only `System.IO`, the existing `Trace` and fully qualified `System.Guid`, while `rename` uses fully qualified `System.StringComparison`, so no new import is needed. The header comment and the comment on the existence check both need wording for the case-only path so they stay true.

A test should pin down several things. A case-only rename ends with the directory present under the new casing, no temporary sibling left behind, `FolderPath` updated, and no message box. A rename onto a genuinely different existing folder still shows the message and leaves both directories and the node as they were. A failure in the second step, simulated by locking the target or by a name collision on a case-sensitive volume, leaves the directory under its original name and the exception raised. A rename to a free, unrelated name still works in one step.

To sum up the two examples: under the present lines, "Report" to "REPORT" gives the already-exists message and no change, and "Report" to "Draft" moves the folder to C:\Work\Draft. Under the new lines, the first moves C:\Work\Report to C:\Work\Report.<32 hex digits> and then to C:\Work\REPORT, sets `FolderPath` to C:\Work\REPORT and renames the node. The second behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A plain on-disk folder node. The parameterless constructor makes a deletable PUREPHYS_FOLDER
  * node with a new key and labels it with its folder name. rename moves the directory on disk
- * before the node is renamed. refreshInfo runs on the control's thread, and when the path is not
+ * before the node is renamed; a rename that only changes letter case moves the directory through a
+ * temporary sibling name. refreshInfo runs on the control's thread, and when the path is not
  * accessible it hands activation to the parent node instead of refreshing.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controls.Treenodes
@@ -38,17 +39,46 @@
                 // Example: path C:\Work\Old renamed to New targets C:\Work\New, a sibling in the
                 // same parent directory.
                 string path = Path.Combine(info.Parent.FullName, sNewName);
-                // An existing target stops the rename after the message, so neither the disk nor
-                // the node changes.
-                if (Directory.Exists(path))
+                // A change in letter case only names this same directory on a case-insensitive
+                // file system, so it must bypass the existence check and a direct move.
+                bool bCaseOnly = !string.Equals(info.Name, sNewName, System.StringComparison.Ordinal)
+                    && string.Equals(info.Name, sNewName, System.StringComparison.OrdinalIgnoreCase);
+                // An existing target other than this directory stops the rename after the message,
+                // so neither the disk nor the node changes.
+                if (!bCaseOnly && Directory.Exists(path))
                 {
                     FormManager.MsgBox(WLResIDs.MESSAGE_ERROR_FOLDER_ALREADY_EXISTS, WLResIDs.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                Directory.Move(FolderPath, path);
+                if (bCaseOnly)
+                {
+                    moveViaTemporaryName(FolderPath, path);
+                }
+                else
+                {
+                    Directory.Move(FolderPath, path);
+                }
                 FolderPath = path;
             }
             base.rename(sNewName);
+        }
+
+        private static void moveViaTemporaryName(string sSourcePath, string sTargetPath)
+        {
+            Trace.LogEnter("PurePhysFolderNode", "moveViaTemporaryName", "{0}, {1}", new object[] { sSourcePath, sTargetPath });
+            string sTempPath = createTemporarySiblingPath(sSourcePath);
+            Directory.Move(sSourcePath, sTempPath);
+            try
+            {
+                Directory.Move(sTempPath, sTargetPath);
+            }
+            catch
+            {
+                // Put the directory back under its old name so a failed rename leaves the disk
+                // unchanged, then report the original failure.
+                Directory.Move(sTempPath, sSourcePath);
+                throw;
+            }
         }
 
         internal override bool refreshInfo()
@@ -79,5 +109,19 @@
             }
             return base.refreshInfo();
         }
+
+        private static string createTemporarySiblingPath(string sPath)
+        {
+            // The temporary name stays in the same parent directory, so both moves are plain
+            // renames on one volume.
+            DirectoryInfo info = new DirectoryInfo(sPath);
+            string sTempPath;
+            do
+            {
+                sTempPath = Path.Combine(info.Parent.FullName, info.Name + "." + System.Guid.NewGuid().ToString("N"));
+            }
+            while (Directory.Exists(sTempPath) || File.Exists(sTempPath));
+            return sTempPath;
+        }
     }
 }
